The owner path query writes out each of its five joins by hand as a long run of writer calls. The keywords, line breaks, indentation, ON and parentheses are repeated every time, and the copies have already drifted: three joins break the line one way and two others do it differently. This makes the joins hard to compare and easy to get wrong when one changes. Please have the shape of a join defined in one place, so each join states only its type, table and condition. The query must keep the same keywords, tables, conditions, order and results; only whitespace around the joins may shift.

The statement here is produced by appending to a single command builder, so the C# reads as a transcript of the SQL. That works for short clauses, but the joins suffer. Each one needs a join type, the JOIN keyword, a line break, an indent, the scoped table, another line break, an unindent, a space, ON, an opening parenthesis, the condition, a closing parenthesis and a final line break. Only the type, the table and the condition actually differ between joins.

There are five such joins. The outer query has a LEFT OUTER join to the property table for the name lookup, the recursive member has an INNER join to the property table for ownership, and the anchor has three INNER joins. All five spell out the whole frame. Anyone who wants to know what a join does has to read past ten or so layout calls to find the three facts that matter.

The copies are also no longer the same. The outer join, the recursive join and the first join of the anchor write JOIN as a keyword, indent, and then break the line. The anchor's second join breaks the line first and then indents. Its third passes JOIN to WriteLine directly. Nothing in the conditions explains these differences, so I read them as drift and not as intent.

I want one method that owns the frame and takes the three varying parts. The join type is a plain string, since "INNER" and "LEFT OUTER" already go to WriteKeyword as single strings today. The table and the condition are callbacks, because both are themselves sequences of writes to the same builder and have to happen at the right moment inside the frame.

I considered passing the alias and a flag that chooses between the object table and the property table. That would save a lambda, but it would put a branch in the shared method and tie it to the two scoped table writers. With a callback, the call that writes the table stays exactly as it is, including the null alias used for the anchor's property table, and the shared method has no decisions to make.

For the condition, a helper that takes two column and table pairs is tempting, as every condition starts with an equality. It stops fitting quickly, though. The name lookup compares with a quoted literal, the recursive join compares a column with 1, and the anchor's property join needs IS NOT NULL and a comparison with 0. A callback covers all of these without inventing a small expression language for five uses.

A pair of begin and end methods would also remove the repetition and would leave the conditions where they stand. I prefer the single method because a begin without its end would leave a parenthesis open in the SQL, and nothing in C# would flag that. When the frame is one method, the parentheses, and the Indent and Unindent around the table, are balanced by construction.

Order is the one thing that must not slip. Since every call appends text, the table callback has to run after the line break that follows JOIN, and the condition callback between the parentheses. Each must run exactly once. The callbacks are invoked immediately and never stored, so capturing the local userIdColumnValue is harmless: it holds the same value when the lambda runs as when it is created.

Take the outer join as an example. Today the calls are LEFT OUTER, JOIN, Indent, WriteLine, the scoped property table as InnerObjectName, WriteLine, Unindent, WriteSpace, ON, the opening parenthesis, the condition with 'Name' in quotes, the closing parenthesis and WriteLine. Under the new shape the same calls go out with the same arguments in the same order, so that join's text is identical. The recursive join and the anchor's first join follow the same sequence and are identical for the same reason.

The anchor's third join is the other kind of example. Today it writes INNER, then JOIN together with a line break, then indents. Afterwards it writes INNER, JOIN as a keyword, indents, and then breaks the line. The SQL tokens are still INNER JOIN, the scoped object table as ObjectReferenced, and ON with ObjectValue equal to Id. At most, spacing next to the line break differs, probably a trailing space, depending on how the builder pads keywords. The second join only swaps Indent and WriteLine, so the same reasoning applies.

In terms of rows, consider a property whose ObjectValue is B and whose IsInnerObject is 1. In the recursive join it matches a path row with Id B, both before and after. In the anchor's property join it is rejected both before and after, because that condition requires 0. A property with a null ObjectValue is rejected by IS NOT NULL in either version. The conditions move as whole blocks, so there is no operator to translate and no precedence to reconsider.

The comments have to travel with the logic. The notes about ownership links, the scoped lookup and the effect of the inner join on missing objects explain the joins themselves, so I keep them directly above the relevant call. The remark on IS NOT NULL and = 0 stays inside the condition next to the operators it describes. The file header gets one sentence on where joins are now written, since it already guides the reader through the helpers.

I leave the column lists of the SELECT, GROUP BY and ORDER BY clauses alone. They have a repeated separator and line break too, but they follow one consistent pattern and have not drifted. The provider gets its command by calling Build with the criteria, the provider factory and the context, and that call is unaffected because only private code changes.

A test should build the command for a simple criteria, collapse runs of whitespace in the command text, and compare it with the text produced today. That pins the keywords, aliases, conditions and their order while permitting the layout shift. It should also check that the parameters are the same, since the scoped tables are written with userId values. Running the query on a small set with an object owned through two levels would be a useful extra, though the text comparison is what proves this rewrite neutral.

@@ -7,6 +7,7 @@
  * FROM and WHERE helpers, and its recursive member comes from BuildRecursiveSelectClause. Every
  * clause is appended in text order to one SqlCommandBuilder, so the helpers must run in the
  * sequence shown. Each Indent in these methods is paired with an Unindent.
+ * Every join is written by BuildJoin, which fixes the order of its keywords, table and condition.
  */
 using System;
 using System.Data;
@@ -153,30 +154,20 @@
             this.commandBuilder.WriteTable(SqlSelectOwnerPathQueryBuilder.InnerObjectReferencedPathAlias);
             this.commandBuilder.Unindent();
             this.commandBuilder.WriteLine();
-            this.commandBuilder.WriteKeyword("LEFT OUTER");
-            this.commandBuilder.WriteKeyword("JOIN");
-            this.commandBuilder.Indent();
-            this.commandBuilder.WriteLine();
             // The userId value built at the start of this method scopes the property table used
             // for the name lookup.
-            this.commandBuilder.WriteScopedUserObjectPropertyTable(userIdColumnValue, SqlSelectOwnerPathQueryBuilder.InnerObjectNameAlias);
-            this.commandBuilder.WriteLine();
-            this.commandBuilder.Unindent();
-            this.commandBuilder.WriteSpace();
-
-            this.commandBuilder.WriteKeyword("ON");
-            this.commandBuilder.WriteOpenParenthesis();
-            this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectReferencedPathAlias);
-            this.commandBuilder.WriteOperator("=");
-            this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectIdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectNameAlias);
-            this.commandBuilder.WriteOperator("AND");
-            this.commandBuilder.WriteColumn(this.propertyTableDescription.NameColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectNameAlias);
-            this.commandBuilder.WriteOperator("=");
-            this.commandBuilder.Write("'");
-            this.commandBuilder.Write(SqlSelectOwnerPathQueryBuilder.NameAlias);
-            this.commandBuilder.Write("'");
-            this.commandBuilder.WriteCloseParenthesis();
-            this.commandBuilder.WriteLine();
+            BuildJoin("LEFT OUTER", () => this.commandBuilder.WriteScopedUserObjectPropertyTable(userIdColumnValue, SqlSelectOwnerPathQueryBuilder.InnerObjectNameAlias), () =>
+            {
+                this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectReferencedPathAlias);
+                this.commandBuilder.WriteOperator("=");
+                this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectIdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectNameAlias);
+                this.commandBuilder.WriteOperator("AND");
+                this.commandBuilder.WriteColumn(this.propertyTableDescription.NameColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectNameAlias);
+                this.commandBuilder.WriteOperator("=");
+                this.commandBuilder.Write("'");
+                this.commandBuilder.Write(SqlSelectOwnerPathQueryBuilder.NameAlias);
+                this.commandBuilder.Write("'");
+            });
             this.commandBuilder.Unindent();
 
             // Grouping on entity, object id, name and level collapses identical path rows, such as
@@ -270,28 +261,18 @@
             this.commandBuilder.WriteTable(SqlSelectOwnerPathQueryBuilder.InnerObjectReferencedPathAlias);
             this.commandBuilder.WriteLine();
             this.commandBuilder.Unindent();
-            this.commandBuilder.WriteKeyword("INNER");
-            this.commandBuilder.WriteKeyword("JOIN");
-            this.commandBuilder.Indent();
-            this.commandBuilder.WriteLine();
-            this.commandBuilder.WriteScopedUserObjectPropertyTable(userIdColumnValue, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
-            this.commandBuilder.WriteLine();
-            this.commandBuilder.Unindent();
-            this.commandBuilder.WriteSpace();
-
             // IsInnerObject = 1 limits each step to ownership links, whereas the anchor takes only
             // plain references with IsInnerObject = 0.
-            this.commandBuilder.WriteKeyword("ON");
-            this.commandBuilder.WriteOpenParenthesis();
-            this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectReferencedPathAlias);
-            this.commandBuilder.WriteOperator("=");
-            this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectValueColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
-            this.commandBuilder.WriteOperator("AND");
-            this.commandBuilder.WriteColumn(this.propertyTableDescription.IsInnerObjectColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
-            this.commandBuilder.WriteOperator("=");
-            this.commandBuilder.Write(1);
-            this.commandBuilder.WriteCloseParenthesis();
-            this.commandBuilder.WriteLine();
+            BuildJoin("INNER", () => this.commandBuilder.WriteScopedUserObjectPropertyTable(userIdColumnValue, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias), () =>
+            {
+                this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectReferencedPathAlias);
+                this.commandBuilder.WriteOperator("=");
+                this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectValueColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
+                this.commandBuilder.WriteOperator("AND");
+                this.commandBuilder.WriteColumn(this.propertyTableDescription.IsInnerObjectColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
+                this.commandBuilder.WriteOperator("=");
+                this.commandBuilder.Write(1);
+            });
             this.commandBuilder.Unindent();
         }
 
@@ -313,68 +294,62 @@
             this.commandBuilder.WriteLine();
             this.commandBuilder.Unindent();
 
-            this.commandBuilder.WriteKeyword("INNER");
+            BuildJoin("INNER", () => this.commandBuilder.WriteScopedUserObjectTable(userIdColumnValue, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias), () =>
+            {
+                this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, this.objectTableDescription.Name);
+                this.commandBuilder.WriteOperator("=");
+                this.commandBuilder.WriteColumn(this.objectTableDescription.RootIdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
+            });
+
+            BuildJoin("INNER", () => this.commandBuilder.WriteScopedUserObjectPropertyTable(userIdColumnValue, null), () =>
+            {
+                this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
+                this.commandBuilder.WriteOperator("=");
+                this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectIdColumn, this.propertyTableDescription.Name);
+                this.commandBuilder.WriteOperator("AND");
+                this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectValueColumn, this.propertyTableDescription.Name);
+                // IS NOT NULL drops properties without an object value, and = 0 excludes
+                // inner-object properties, which the recursive member follows instead.
+                this.commandBuilder.WriteOperator("IS NOT NULL");
+                this.commandBuilder.WriteOperator("AND");
+                this.commandBuilder.WriteColumn(this.propertyTableDescription.IsInnerObjectColumn, this.propertyTableDescription.Name);
+                this.commandBuilder.WriteOperator("=");
+                this.commandBuilder.Write(0);
+            });
+
+            // Because this is an INNER JOIN, a reference to an object missing from the user's
+            // scoped object table produces no anchor row.
+            BuildJoin("INNER", () => this.commandBuilder.WriteScopedUserObjectTable(userIdColumnValue, SqlSelectOwnerPathQueryBuilder.ObjectReferencedAlias), () =>
+            {
+                this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectValueColumn, this.propertyTableDescription.Name);
+                this.commandBuilder.WriteOperator("=");
+                this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, SqlSelectOwnerPathQueryBuilder.ObjectReferencedAlias);
+            });
+
+            this.commandBuilder.Unindent();
+        }
+
+        /// <summary>
+        /// Writes one join: the join type and JOIN, the joined table on its own indented line, and
+        /// the condition in parentheses after ON. Both callbacks append to the same command text,
+        /// so each one runs exactly once and at its place in the join.
+        /// </summary>
+        private void BuildJoin(string joinType, Action writeTable, Action writeCondition)
+        {
+            this.commandBuilder.WriteKeyword(joinType);
             this.commandBuilder.WriteKeyword("JOIN");
             this.commandBuilder.Indent();
             this.commandBuilder.WriteLine();
-            this.commandBuilder.WriteScopedUserObjectTable(userIdColumnValue, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
+            writeTable();
             this.commandBuilder.WriteLine();
             this.commandBuilder.Unindent();
             this.commandBuilder.WriteSpace();
 
             this.commandBuilder.WriteKeyword("ON");
             this.commandBuilder.WriteOpenParenthesis();
-            this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, this.objectTableDescription.Name);
-            this.commandBuilder.WriteOperator("=");
-            this.commandBuilder.WriteColumn(this.objectTableDescription.RootIdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
+            writeCondition();
             this.commandBuilder.WriteCloseParenthesis();
             this.commandBuilder.WriteLine();
-
-            this.commandBuilder.WriteKeyword("INNER");
-            this.commandBuilder.WriteKeyword("JOIN");
-            this.commandBuilder.WriteLine();
-            this.commandBuilder.Indent();
-            this.commandBuilder.WriteScopedUserObjectPropertyTable(userIdColumnValue, null);
-            this.commandBuilder.WriteLine();
-            this.commandBuilder.Unindent();
-            this.commandBuilder.WriteSpace();
-
-            this.commandBuilder.WriteKeyword("ON");
-            this.commandBuilder.WriteOpenParenthesis();
-            this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, SqlSelectOwnerPathQueryBuilder.InnerObjectAlias);
-            this.commandBuilder.WriteOperator("=");
-            this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectIdColumn, this.propertyTableDescription.Name);
-            this.commandBuilder.WriteOperator("AND");
-            this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectValueColumn, this.propertyTableDescription.Name);
-            // IS NOT NULL drops properties without an object value, and = 0 excludes inner-object
-            // properties, which the recursive member follows instead.
-            this.commandBuilder.WriteOperator("IS NOT NULL");
-            this.commandBuilder.WriteOperator("AND");
-            this.commandBuilder.WriteColumn(this.propertyTableDescription.IsInnerObjectColumn, this.propertyTableDescription.Name);
-            this.commandBuilder.WriteOperator("=");
-            this.commandBuilder.Write(0);
-            this.commandBuilder.WriteCloseParenthesis();
-            this.commandBuilder.WriteLine();
-
-            this.commandBuilder.WriteKeyword("INNER");
-            this.commandBuilder.WriteLine("JOIN");
-            this.commandBuilder.Indent();
-            this.commandBuilder.WriteScopedUserObjectTable(userIdColumnValue, SqlSelectOwnerPathQueryBuilder.ObjectReferencedAlias);
-            this.commandBuilder.WriteLine();
-            this.commandBuilder.Unindent();
-            this.commandBuilder.WriteSpace();
-
-            // Because this is an INNER JOIN, a reference to an object missing from the user's
-            // scoped object table produces no anchor row.
-            this.commandBuilder.WriteKeyword("ON");
-            this.commandBuilder.WriteOpenParenthesis();
-            this.commandBuilder.WriteColumn(this.propertyTableDescription.ObjectValueColumn, this.propertyTableDescription.Name);
-            this.commandBuilder.WriteOperator("=");
-            this.commandBuilder.WriteColumn(this.objectTableDescription.IdColumn, SqlSelectOwnerPathQueryBuilder.ObjectReferencedAlias);
-            this.commandBuilder.WriteCloseParenthesis();
-            this.commandBuilder.WriteLine();
-
-            this.commandBuilder.Unindent();
         }
 
         /// <summary>
